The health bar throws whenever the value it shows falls outside 0 to 100, and every fill method hardcodes 18 as the last sprite index. Four things can fail this way: a wolf with more than ten sheep in its belly, a need pushed past 100 or well below zero, and a life percentage above 100. In the damage path the failure is silently swallowed, so the bar keeps a stale sprite.

The bar should clamp out-of-range values to empty or full and spread the fill over however many sprites it was given. Values that work today should keep showing the same sprite.

Every entry point of the bar turns a fill level into an index into healthSprites in the same way: multiply by 18, then divide by 100. UpIt does it on an int. UpSenity, UpHealthBar and Demage do it on whatever the percent getters return, cast to int. UpHealthBarWolf first turns the sheep count into a percentage with integer math. None of them bound the result. The list is built with 19 sprites, so valid indices are 0 through 18, and 18 is reached only at exactly 100.

The wolf bar is the clearest failure. With 11 sheep the expression is 11*100/10 = 110, then 110*18/100 = 19, and index 19 throws on a 19-entry list. Nothing in this class stops a twelfth or thirteenth sheep, and ThrowUp calls UpHealthBarWolf as the belly changes.

UpIt has the same problem at the top. UpIt(120) computes 120*18/100 = 21 and throws. At the bottom it is subtler: -5*18/100 truncates to 0 and works by accident, but -10 gives -1 and throws. Even when the index survives, this.amount keeps the raw value. The fade in Update then weighs fullColor by amount/100 and emptyColor by 1 - amount/100. For -5 those weights are -0.05 and 1.05, so the tint overshoots.

In Demage the sprite assignment sits inside a try with an empty catch. If GetPercentOfLive ever reports more than 100, the index throws there too. The error is dropped before the alpha is forced back to 1, so the bar keeps both its old sprite and its old transparency.

The cause is the same in all five places: the mapping is repeated with a magic 18 and no bounds. I want one private helper, ShowPercent, that takes a percent as a float and does three things. It clamps the percent to 0..100, scales it by healthSprites.Count - 1, and clamps the resulting index once more into 0..Count-1 before indexing. The second clamp looks redundant, but it catches a NaN percent. A life getter could probably produce one if a maximum were ever zero. Clamp lets NaN through, and casting NaN to int gives a large negative number, which the index clamp turns into 0. Deriving the top index from Count means a bar built with a different number of sprites still spans its whole set.

I considered clamping only in UpHealthBarWolf, since that is where overflow is easiest to reach. But UpIt, UpSenity, UpHealthBar and Demage have the same arithmetic, and patching each one with its own Mathf.Clamp would leave five copies of the 18. I also considered capping the sheep count in ThrowUp. That would hide the wolf case and leave the others, and how many sheep a wolf holds is not the bar's decision. For the wolf, the percentage becomes Count * 100f / 10, so "ten sheep fill the bar" still holds and the helper takes it from there.

The mapping has to stay the same for every value that works today. For whole values from 0 to 100, the integer formula floors a*18/100. The float version computes the same quotient. When a*18 is not a multiple of 100, the quotient is at least 0.01 from an integer, so the float cast floors to the same index. Three worked cases: UpIt(50) gives 9 both ways, three sheep give 5.4, which truncates to 5 as before, and 100 gives exactly 18. The percent getters are cast to float explicitly, so the calls compile whether they return int, float or double. Their non-negative values floor the same way the old int cast did.

UpIt should also store the clamped value in this.amount, so the blink fade in Update always blends with weights between 0 and 1. After UpIt(120) the bar shows sprite 18 and fades toward pure fullColor, instead of throwing before the blink starts. After UpIt(-10) it shows sprite 0 and fades toward emptyColor. The comment in Update should say that amount is kept within range. In Demage I keep the try and its comment, because live can still be null there and that case is still meant to be dropped. But an out-of-range life percent no longer lands in the catch, so the alpha reset now runs.

A test should pin down a few things. Eleven and twenty sheep both show the last sprite. UpIt with 150 and with -30 shows the last and the first sprite and stores 100 and 0 as amount. Every whole value from 0 to 100 picks the same index as a*18/100 on a 19-sprite list. A list with a different count reaches its last sprite at 100.

@@ -12,28 +12,40 @@
     float blinkColorCounter;
     float amount;
 
+    // Picks the sprite for a fill level given in percent. The value is clamped to 0..100 and
+    // spread over however many sprites the list holds, so with 19 sprites 50 still gives 9 and
+    // anything past 100 shows the last sprite instead of throwing.
+    void ShowPercent(float percent)
+    {
+        int last = healthSprites.Count - 1;
+        int index = (int)(Mathf.Clamp(percent, 0, 100) * last / 100);
+        // Clamp again so a NaN percent lands on the first sprite.
+        GetComponent<SpriteRenderer>().sprite = healthSprites[Mathf.Clamp(index, 0, last)];
+    }
+
     public void UpIt(int amount)
     {
-        // Maps 0..100 onto sprites 0..18 with integer math (50 gives 9), so the list needs 19
-        // entries.
-        GetComponent<SpriteRenderer>().sprite = healthSprites[amount * 18 / 100];
+        // Values outside 0..100 show as empty or full, and the fade below uses the clamped value.
+        int clamped = Mathf.Clamp(amount, 0, 100);
+        ShowPercent(clamped);
         GetComponent<SpriteRenderer>().color = blinkColor;
-        this.amount = amount;
+        this.amount = clamped;
         // Starts a 100-frame fade from blinkColor, which Update runs.
         blinkColorCounter = 100;
     }
     public void UpSenity()
     {
-        GetComponent<SpriteRenderer>().sprite =healthSprites[(int)(orange.GetComponent<Senity>().GetPercent()* 18 / 100)];
+        ShowPercent((float)orange.GetComponent<Senity>().GetPercent());
     }
     public void UpHealthBar()
     {
-        GetComponent<SpriteRenderer>().sprite = healthSprites[(int)(player.GetComponent<Death>().GetPercentOfLive() * 18/ 100)];
+        ShowPercent((float)player.GetComponent<Death>().GetPercentOfLive());
     }
     public void UpHealthBarWolf()
     {
-        // Ten sheep fill the bar. 3 sheep give 300/10*18/100 = 5, and 10 give 18.
-        GetComponent<SpriteRenderer>().sprite = healthSprites[transform.parent.parent.GetComponent<ThrowUp>().sheepsInBelly.Count*100/10*18/100];
+        // Ten sheep fill the bar. 3 sheep give 30 percent and sprite 5, and 10 or more show the
+        // last sprite.
+        ShowPercent(transform.parent.parent.GetComponent<ThrowUp>().sheepsInBelly.Count * 100f / 10);
         Color c = GetComponent<SpriteRenderer>().color;
         // Keeps the tint but forces full opacity.
         GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b,1);
@@ -55,7 +67,7 @@
         // live may still be null here, and any error is dropped.
         try
         {
-            GetComponent<SpriteRenderer>().sprite = healthSprites[(int)(live.GetPercentOfLive() * 18 / 100)];
+            ShowPercent((float)live.GetPercentOfLive());
             Color c = GetComponent<SpriteRenderer>().color;
             GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 1);
         }
@@ -80,6 +92,7 @@
         {
             
             // Blends from blinkColor toward a mix of fullColor and emptyColor weighted by amount.
+            // UpIt keeps amount within 0..100, so both weights stay between 0 and 1.
             // At counter 50 and amount 100 it is half blink, half full.
             GetComponent<SpriteRenderer>().color = blinkColorCounter / 100 * blinkColor + (100 - blinkColorCounter) / 100 * (amount/100*fullColor + ((1 - amount/100))*emptyColor);
         }
